On a notice that has no line yet, entering the amount fails, because the form tries to write it to a line that does not exist. A currency, contract list or invoice list entered at that stage never reaches the line added later, so the user has to type it again or the line stays blank. The amount should be accepted without a line, and the first line created should start with the header's amount, currency, contract list and invoice list where these are filled. Further lines should start as they do today.

The form keeps the header row and the first line in step by reacting to header changes. `Frm_ColumnChanged` copies a changed value into row 0 of `Tables[1]`, and that only works once row 0 is there. The comment beside `hasLine` admits that a new notice has no line yet and says the values then wait for the first line. As far as I can tell nothing delivers them afterwards: the handler runs when a header column changes, not when a line appears.

The amount is worse off than the rest. The `wcurrency` branch asks `hasLine` first, but the `assignamt` branch sits above that declaration and writes `Tables[1].Rows[0]["borromount"]` unconditionally. On an empty table that indexer throws `IndexOutOfRangeException`. The handler has by then detached itself from `Tables[0]` and is only reattached near its end, so the exception also leaves it detached. Later header edits would then no longer be synchronised at all until something attaches it again.

Take a header with no line where the amount becomes 1234.5. Today the `assignamt` branch reaches for row 0 and throws. With the new lines `hasLine` is false, the write is skipped and the handler carries on to its end. When the first line is then created through `NewRow`, its `borromount` starts at 1234.5. If the currency was set to USD beforehand, today the new line has whatever defaults its columns carry; with the change both `currencyname` and `Currency` start as USD.

The natural moment to hand the values over is when the line is created. `DataTable.TableNewRow` fires from `NewRow`, which is also what a bound grid or a data view ends up using when it adds a row. It does not fire when rows are loaded from the database, and that is why I prefer it to `RowChanged`: a refill of the lines table would raise `RowChanged` for stored lines too, and I would have to tell a stored line from a fresh one to avoid overwriting saved values. It also runs before the code that asked for the row gets it back, so anything that code assigns explicitly still wins.

The price of that choice is that a line inserted with `Rows.Add` and an array of values does not pass through `NewRow` and starts without the header values. A row also counts only once it is in the table, so two rows created before either is added would both receive the full amount. I accept both, since the form deals in a first line and lines are probably created one at a time. A first line that is deleted but not yet accepted still counts in `Rows.Count`, so its replacement is not prefilled either.

I read the values from the header row rather than from the controls. The live copy uses `selectamt.Text`, which is right while the user types, but a line may be created before the controls have been populated, and the column is already correct then. It also hands over the number itself instead of its formatted text. Empty values are skipped: a `DBNull` or an empty string in the header says nothing about the line, and writing an empty string into a numeric column would throw.

The new handler returns early in two cases. If the lines table already has a row, the new one is a second or later line and must start exactly as it does now; copying the full header amount into each line would be wrong. If the header table is empty, for instance while the set is being refilled, there is nothing to copy, and creating a line at that moment works today and must keep working.

The subscription belongs at the end of `DataBinds`, next to where `MyBinding` is taken, because that is where the form attaches itself to `MySet`. The method may run more than once, so the handler is removed before it is added; otherwise it would accumulate. This makes `DataBinds` touch `Tables[1]`, so that table has to exist by then. It probably does, as the change handler relies on it, but the constructors should be checked for the order in which they load and bind.

In `Frm_ColumnChanged` I move `hasLine` up to just after the handler detaches, so that the amount branch can use it as well. The comment there has to change with it, since the waiting values now really are picked up. With a line present the amount branch still writes `selectamt.Text` into `borromount`. One thing to check is whether anything listens to `ColumnChanged` on the lines table, since it would now also run for a row that is not yet in the table.

A test should pin down four things: changing `assignamt` with no line does not throw and a later header change is still handled; the first `NewRow` carries the amount, both currency columns, `ConSeq` and `nvoiceNo`; a `NewRow` with a line already present carries none of them; and an empty header value leaves the line column at its default. Calling `DataBinds` twice first would be a cheap extra check that repeated binding does no harm.

@@ -4,7 +4,8 @@
  * manager that later commits edits. ClearBinds blanks the payee and bank columns and detaches
  * their controls. Frm_ColumnChanged reacts to edits of row 0. It resolves the customer, copies the
  * amount, currency, contract and invoice lists into row 0 of Tables[1] and Tables[2], marks the
- * form changed and disables Submit and Print.
+ * form changed and disables Submit and Print. FirstLine_TableNewRow gives the first row created
+ * in Tables[1] the header values that were entered before that row existed.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,11 @@
             // MyBinding is the currency manager for Tables[0]; Frm_ColumnChanged calls
             // EndCurrentEdit on it to commit values still pending in the controls.
             MyBinding = this.BindingContext[MySet.Tables[0]];
+
+            // The first line takes over the header values entered before it. Detaching first keeps
+            // a single subscription when this method runs again.
+            MySet.Tables[1].TableNewRow -= new DataTableNewRowEventHandler(FirstLine_TableNewRow);
+            MySet.Tables[1].TableNewRow += new DataTableNewRowEventHandler(FirstLine_TableNewRow);
         }
 
         /// <summary>
@@ -165,6 +171,37 @@
             this.Transitbank.DataBindings.Clear(); 
         }
 
+        /// <summary>
+        /// Fills the first line of a notice with the header's amount, currency, contract and
+        /// invoice lists. TableNewRow is raised by NewRow only, not when stored lines are loaded,
+        /// and it runs before the creator of the row sets its own values, so those still win.
+        /// </summary>
+        private void FirstLine_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // Later lines start without header values, and without a header row there is nothing
+            // to take over.
+            if (MySet.Tables[1].Rows.Count > 0 || MySet.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow header = MySet.Tables[0].Rows[0];
+            CopyHeaderValue(header, "assignamt", e.Row, "borromount");
+            CopyHeaderValue(header, "wCurrency", e.Row, "currencyname");
+            CopyHeaderValue(header, "wCurrency", e.Row, "Currency");
+            CopyHeaderValue(header, "ContractnoList", e.Row, "ConSeq");
+            CopyHeaderValue(header, "invoicenoList", e.Row, "nvoiceNo");
+        }
+
+        /// <summary>
+        /// Copies one header column into a line column. An empty header value is skipped, so the
+        /// line column keeps its default.
+        /// </summary>
+        private static void CopyHeaderValue(DataRow header, string headerCol, DataRow line, string lineCol)
+        {
+            object value = header[headerCol];
+            if (value != DBNull.Value && value.ToString().Length > 0)
+                line[lineCol] = value;
+        }
+
         private void Frm_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // Lower-casing lets the tests below use lower-case names whatever the column's casing,
@@ -173,6 +210,10 @@
             // The handler detaches itself so that its own writes to Tables[0], such as csid and
             // csname below, do not re-enter it; it is reattached near the end.
             MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
+
+            // A new notice has no line yet; the values meant for it stay in the header row until
+            // FirstLine_TableNewRow hands them to the first line.
+            bool hasLine = MySet.Tables[1].Rows.Count > 0;
 
             if (colName == "csname")
             {
@@ -196,11 +237,10 @@
             if (colName == "assignamt")
             {
                 // The amount box's displayed text, including its n3 formatting, is copied into
-                // borromount of the first line row.
-                MySet.Tables[1].Rows[0]["borromount"] = selectamt.Text;
-            }
-            // A new notice has no line yet; its lines' values then wait for the first line.
-            bool hasLine = MySet.Tables[1].Rows.Count > 0;
+                // borromount of the first line row, if there is one.
+                if (hasLine)
+                    MySet.Tables[1].Rows[0]["borromount"] = selectamt.Text;
+            }
             if (colName == "wcurrency")
             {
                 if (hasLine)
